When a bare dataset name can't be resolved in a workspace, Workspace_FindQualifiedDatasetName returns an empty string both when nothing has that name and when several owners have an object with it. The caller can't tell a typo from an ambiguity, or see which candidates to choose from.

Callers need to get every qualified name that matches, including objects inside feature datasets. They should also be able to open a table from a bare or partly qualified name in one step, with an error that says whether the table is missing or ambiguous. Existing members must behave as they do now.

Workspace_FindQualifiedDatasetName hands the workspace, type and name to the shared utilities object and returns whatever string comes back. Its summary fixes the contract: exactly one match gives the qualified name, and zero or more than one gives an empty string. The comment in its body repeats this and tells callers to test for empty rather than null. So two quite different situations produce the same value, and nothing in the result separates them.

That matters most in a multi-user geodatabase, where the owner is part of the name. Suppose a workspace holds GIS.PARCELS and PLANNING.PARCELS. Asking for PARCELS gives an empty string today, and so does asking for the misspelt PARCLES. In the first case the user should pick an owner, in the second the user should correct the spelling. A caller holding only the empty string can do no better than a vague message covering both.

The table-opening side has the same gap. The remarks on Workspace_OpenTable say it suits someone who has the workspace and the name of the table, and they send anyone with only a dataset name to Workspace_FindQualifiedDatasetName first. A caller following that advice has to chain the two calls and remember the empty-string check in between. If the check is forgotten, an empty table name goes into Workspace_OpenTable, and whatever error follows probably says nothing about the name the user typed.

I can't get the missing information from the existing lookup, because the ambiguity is already flattened by the time its string arrives. Changing its return value for the ambiguous case, say to a joined list, would break every caller that treats a non-empty result as one usable name. So that method keeps its delegation exactly as it is, and a separate lookup, Workspace_FindAllQualifiedDatasetNames, returns an array of every qualified name that matches. An empty array means missing, one element means resolved, and more than one means ambiguous.

One could instead gather the owners and try each owner in front of the name. I prefer listing the datasets, because composing names by hand means knowing how each kind of database builds them, including whether a database part comes first. The workspace can already enumerate dataset names through get_DatasetNames, and each IDatasetName carries its name in the form the geodatabase uses. Reading those names and comparing them avoids inventing any naming rule beyond the dot that separates the parts.

Enumerating the workspace by type isn't sufficient on its own. That enumeration covers the top level, while feature classes stored in a feature dataset are reached through that dataset's SubsetNames. If I stopped at the top level, a feature class in a feature dataset would be reported as missing, which would be worse than the present vagueness. The lookup therefore makes a second pass over the feature datasets and examines their contents as well.

The two passes need different type handling. At the top level the workspace has already applied the requested type, so the helper is given esriDTAny and accepts every entry. A feature dataset can hold mixed content, so there the helper receives the requested type and skips entries of any other type. When the caller asks for esriDTAny, the nested pass accepts everything too. The helper also refuses to add a name already in the list, so an object met in both passes can't make a unique name look ambiguous.

For the comparison, a name matches if it equals the qualified name or if the qualified name ends with a dot followed by it, ignoring case in both tests. The leading dot is important: ROADS matches GIS.ROADS but not GIS.OLDROADS. The same rule lets a partly qualified name work, so GIS.PARCELS finds SDE.GIS.PARCELS in a database with three-part names. That is useful, because adding the owner is the natural way to settle an ambiguity. Where names have no qualifier at all, the equality test does the work.

With the two PARCELS objects above as tables, the new lookup for esriDTTable and the name PARCELS returns both GIS.PARCELS and PLANNING.PARCELS, in whatever order the workspace enumerates them. For PARCLES it returns an array of length zero. The old lookup still gives an empty string for each, so the distinction is there for whoever asks and nobody else sees a difference.

On top of that sits Workspace_OpenTableByPartialName, which resolves the name among tables and passes the single match to the same utilities call that Workspace_OpenTable uses. With no match it throws an ArgumentException saying that no such table was found. With several it throws one whose text includes the candidates, for instance GIS.PARCELS, PLANNING.PARCELS. Returning null would only rebuild the problem I'm trying to remove, since null can't say which of the two cases occurred. It searches esriDTTable only, so a feature class name counts as not found, and its documentation says so.

The cost deserves a thought. The new lookup walks all names of the requested type and then the contents of every feature dataset, so it may be noticeably slower than the existing call on a large enterprise geodatabase. I accept that because it's a separate call, and a caller can keep using the existing lookup and turn to the full list only when it gets an empty string. The walk reads name objects and doesn't open the datasets themselves.

Several comments become false or incomplete along the way. The class summary says all members are pass-throughs, and the field summary says every call goes through the one COM object; the new lookup talks to the workspace directly, so both have to be narrowed. The remarks on the existing lookup and on Workspace_OpenTable should point to the new members, since those are the places where a reader meets the problem. The file also needs System for the exception and the string comparison, and System.Collections.Generic for the list.

Tests should use a workspace with two owners sharing a table name and check that both qualified names come back, that a misspelt name gives an empty array, and that GIS.OLDROADS isn't returned for ROADS. A feature class inside a feature dataset should be found when its type is requested and left out when another type is. For opening, one unique name should yield the table, while the missing and ambiguous names should each raise ArgumentException, the latter with both candidates in its message. A last check should confirm that Workspace_FindQualifiedDatasetName still returns an empty string for the ambiguous name.

@@ -1,17 +1,20 @@
 using ESRI.ArcGIS.Geodatabase;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ESRI.Reviewer.Engine.Utilities
 {
     /// <summary>
-    /// All members are static pass-throughs to one shared ArcObjects utilities instance, created
-    /// the first time this class is used.
+    /// Static geodatabase helpers. Most members are pass-throughs to one shared ArcObjects
+    /// utilities instance, created the first time this class is used. The members that resolve
+    /// partial dataset names also read the name lists of the workspace itself.
     /// </summary>
     [ComVisible(false)]
     public class GeodatabaseUtilities
     {
         /// <summary>
-        /// Every call goes through this one COM object for the whole lifetime of the process.
+        /// Every pass-through call uses this one COM object for the whole lifetime of the process.
         /// </summary>
         private static IGeodatabaseUtilities m_ipUtils = new GeodatabaseUtilitiesClass();
 
@@ -33,6 +36,7 @@
         /// Fully qualify an object's name with the appropriate owner. This method will search the given workspace for all objects with the requested type and name. 
         /// Should only one found, that object's fully qualified name will be returned.
         /// If 0 or more than 1 object is found, an empty string will be returned.
+        /// Use Workspace_FindAllQualifiedDatasetNames to tell these two cases apart.
         /// </summary>
         /// <param name="ipWorkspace">The workspace in which to search for the requested object.</param>
         /// <param name="eType">The type of object to search for.</param>
@@ -43,6 +47,33 @@
             // Per the summary, an empty string comes back when zero or more than one match is
             // found, so callers should test for empty rather than null.
             return m_ipUtils.Workspace_FindQualifiedDatasetName(ipWorkspace, eType, strName);
+        }
+
+        /// <summary>
+        /// Get the fully qualified names of all objects with the requested type and name,
+        /// including objects stored inside feature datasets. Case is ignored.
+        /// </summary>
+        /// <param name="ipWorkspace">The workspace in which to search.</param>
+        /// <param name="eType">The type of object to search for.</param>
+        /// <param name="strName">The unqualified, partly qualified or fully qualified name to search for.</param>
+        /// <returns>One name per match: empty if there is none, more than one if the name is ambiguous.</returns>
+        public static string[] Workspace_FindAllQualifiedDatasetNames(ESRI.ArcGIS.Geodatabase.IWorkspace ipWorkspace, ESRI.ArcGIS.Geodatabase.esriDatasetType eType, string strName)
+        {
+            List<string> matches = new List<string>();
+
+            // The workspace has already applied the type to this list, so accept any entry.
+            AddMatchingNames(ipWorkspace.get_DatasetNames(eType), esriDatasetType.esriDTAny, strName, matches);
+
+            // That list covers the top level only; the contents of feature datasets are listed
+            // by the feature datasets themselves, with all types mixed.
+            IEnumDatasetName ipFeatureDatasets = ipWorkspace.get_DatasetNames(esriDatasetType.esriDTFeatureDataset);
+            ipFeatureDatasets.Reset();
+            for (IDatasetName ipParent = ipFeatureDatasets.Next(); ipParent != null; ipParent = ipFeatureDatasets.Next())
+            {
+                AddMatchingNames(ipParent.SubsetNames, eType, strName, matches);
+            }
+
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -95,7 +126,8 @@
         /// Note that this method differs from Workspace_FindQualifiedDatasetName, which
         /// searches an open GDB for a given dataset. So, if you already have a workspace opened
         /// and the name of the table to open in the open workspace, use this method.
-        /// If you have only the name of the dataset, use Workspace_FindQualifiedDatasetName.
+        /// If you have only the name of the dataset, use Workspace_FindQualifiedDatasetName,
+        /// or Workspace_OpenTableByPartialName to find and open a table in one step.
         /// </summary>
         /// <param name="ipWorkspace">The current workspace (optionally supplied).</param>
         /// <param name="strTableName">The name of a qualified name of the table.</param>
@@ -103,6 +135,25 @@
         public static ESRI.ArcGIS.Geodatabase.ITable Workspace_OpenTable(ESRI.ArcGIS.Geodatabase.IWorkspace ipWorkspace, string strTableName)
         {
             return m_ipUtils.Workspace_OpenTable(ipWorkspace, strTableName);
+        }
+
+        /// <summary>
+        /// Open the one table that matches an unqualified or partly qualified name.
+        /// Only tables are searched; feature classes are not considered.
+        /// </summary>
+        /// <param name="ipWorkspace">The workspace that contains the table.</param>
+        /// <param name="strTableName">The name of the table, with or without its qualifiers.</param>
+        /// <returns>An ITable object.</returns>
+        /// <exception cref="ArgumentException">No table, or more than one table, matches the name.</exception>
+        public static ESRI.ArcGIS.Geodatabase.ITable Workspace_OpenTableByPartialName(ESRI.ArcGIS.Geodatabase.IWorkspace ipWorkspace, string strTableName)
+        {
+            string[] names = Workspace_FindAllQualifiedDatasetNames(ipWorkspace, esriDatasetType.esriDTTable, strTableName);
+            if (names.Length == 0)
+                throw new ArgumentException("No table named '" + strTableName + "' was found in the workspace.", "strTableName");
+            if (names.Length > 1)
+                throw new ArgumentException("More than one table is named '" + strTableName + "': " + string.Join(", ", names), "strTableName");
+
+            return m_ipUtils.Workspace_OpenTable(ipWorkspace, names[0]);
         }
 
         /// <summary>
@@ -116,5 +167,25 @@
             return m_ipUtils.Fields_GetCommonFieldSubset(ipFieldCollection1, ipFieldCollection2);
         }
 
+        /// <summary>
+        /// Add the qualified name of each listed dataset that has the given type and name.
+        /// </summary>
+        private static void AddMatchingNames(IEnumDatasetName ipNames, esriDatasetType eType, string strName, List<string> matches)
+        {
+            ipNames.Reset();
+            for (IDatasetName ipName = ipNames.Next(); ipName != null; ipName = ipNames.Next())
+            {
+                if (eType != esriDatasetType.esriDTAny && ipName.Type != eType)
+                    continue;
+
+                // The dot keeps ROADS from matching OWNER.OLDROADS.
+                string strQualified = ipName.Name;
+                bool bMatches = string.Equals(strQualified, strName, StringComparison.OrdinalIgnoreCase)
+                    || strQualified.EndsWith("." + strName, StringComparison.OrdinalIgnoreCase);
+                if (bMatches && !matches.Contains(strQualified))
+                    matches.Add(strQualified);
+            }
+        }
+
     }
 }
